When a page fails to load during the Facebook login, the browser is hidden and never comes back. If a later load works, the progress bar disappears and the user is left with an empty page, and login cannot continue on that page instance. Coming back to the page does not help either, because nothing is tried again.

The browser should reappear as soon as a load succeeds after a failure. Returning to a page whose last load failed should start that login request again. A failed page itself must still never be shown.

The page treats a failed load as the end of the road. FacebookLoginWebBrowser_NavigationFailed makes ProgressBar visible and sets FacebookLoginWebBrowser to Collapsed, with a comment saying a failed page must never show. That intent is sound. The trouble is that the other handlers do not undo it: FacebookLoginWebBrowser_Navigated only collapses ProgressBar, and NavigateBrowser only passes its URL to the control.

Take a login URL such as https://example.com/login. The first attempt fails because the network drops, so the bar is visible and the browser collapsed. NavigateBrowser is then called again with the same URL and this time the load works. Under the present lines Navigated collapses the bar and leaves the browser collapsed, so both are hidden and the user looks at an empty page. The login form has loaded but cannot be reached.

The first half of the cure belongs in Navigated. The platform raises that event after a successful navigation, so it is the one moment when there is certainly something worth showing. If it sets the browser to Visible as well as collapsing the bar, the same sequence ends with the form on screen. When nothing has failed the browser is already visible, assuming the markup starts it that way, and the assignment does nothing noticeable.

I considered showing the browser again in NavigateBrowser or in the Navigating handler instead, since both mark a fresh start. Either would reveal the control while it may still hold the failed page, which is what the comment in the failure handler wants to prevent. Waiting for Navigated keeps that promise: during a second attempt the user sees the bar, and the browser appears only once content has arrived.

That leaves the case where nobody asks for a second attempt. OnPageNavigated returns early when ViewModel is already set, so coming back to the same page instance leaves a failed browser exactly as it was, with the bar still running. Keeping the view model is right, because it holds the login state, but the browser needs a push. So the page has to remember two things: the URL last passed to NavigateBrowser, and whether the latest load failed. I keep them in lastLoginUrl and loginLoadFailed.

The alternative is to discard the view model and build a new one on return, which would probably request the login URL again. That contradicts the comment about keeping the login state and would throw away whatever the view model has gathered. Repeating only the request is much narrower. Retrying straight from the failure handler is also tempting, but with no connection it would loop without pause, so tying the retry to the user's return is the calmer choice.

Timing matters on return. The browser control refuses to navigate until it is in the visual tree, and OnPageNavigated may run before the page is fully back there. I therefore queue RetryFailedLogin on the page's Dispatcher rather than navigating directly. The method checks loginLoadFailed when it runs, not when it is queued, so it also notices a failure delivered in between, and it does nothing if another request has already taken over. The visual tree timing is worth confirming on a device, because I am relying on the queued call running late enough.

The flag must not outlive the failure it describes. NavigateBrowser clears it before navigating, which stops a queued retry from doubling a request just made. The Navigating handler clears it too, since a load can begin without NavigateBrowser, for instance through a redirect in the page. Navigated clears it as well, which covers a late failure from a superseded load: Navigating for the new page, then the failure of the old one, then Navigated for the new one. In that order the browser is hidden briefly and then shown, and no retry is left pending.

With the same example URL, suppose the first load fails and the user leaves and returns to the same instance. Today the early return does nothing and the bar runs on. With the new behaviour the queued method finds loginLoadFailed true and lastLoginUrl set, and calls NavigateBrowser with https://example.com/login. If that load fails too, the page is back in the same hidden state with the flag set, and the next return tries once more. If the flag is set but no URL was ever passed in, there is nothing to repeat and the method leaves the browser alone.

NavigateBrowser keeps its signature. FacebookViewModel casts its UiOperations to FacebookPage, so it is probably the caller, and it should need no adjustment. One point to check there is the end of a successful login: if the final redirect address is one the browser cannot load, that counts as a failure here, and returning to the same page instance would request the login again. That seems better than an endless progress bar, but it should be confirmed against what the view model does once login completes.

Tests should pin down the visibility pairs and the retry. After a failure the bar is visible and the browser collapsed; a following Navigating alone leaves the browser collapsed; a following Navigated reverses both. Returning after a failure should issue exactly one request for the last URL, while returning after a successful load, or while a new load is already under way, should issue none. These need the real control or a thin stand-in for it, so a manual run with the network switched off and on again is a reasonable companion.

@@ -10,6 +10,17 @@
     /// </summary>
     public partial class FacebookPage : RalrazoPage
     {
+        /// <summary>
+        /// The URL last passed to <see cref="NavigateBrowser"/>, kept so that a failed login can be
+        /// started again.
+        /// </summary>
+        private Uri lastLoginUrl;
+
+        /// <summary>
+        /// Whether the latest load failed and no other load has been started since.
+        /// </summary>
+        private bool loginLoadFailed;
+
         /// <summary>
         /// Initializes a new instance of the FacebookPage class.
         /// </summary>
@@ -27,9 +38,12 @@
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
         {
             // The view model is created once per page instance, so returning to the page keeps the
-            // login state.
+            // login state. The browser does not recover from a failed load by itself, so such a load
+            // is started again. This goes through the dispatcher because the browser cannot navigate
+            // until it is back in the visual tree.
             if (this.ViewModel != null)
             {
+                this.Dispatcher.BeginInvoke(this.RetryFailedLogin);
                 return;
             }
 
@@ -47,7 +61,11 @@
         /// <param name="e">The <see cref="NavigationEventArgs"/> instance containing the event data.</param>
         private void FacebookLoginWebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // This event means that a page has loaded, so an earlier failure is over and the browser
+            // it has hidden can be shown again.
+            this.loginLoadFailed = false;
             this.ProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+            this.FacebookLoginWebBrowser.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -58,6 +76,11 @@
         private void FacebookLoginWebBrowser_Navigating(object sender, NavigatingEventArgs e)
         {
             this.ProgressBar.Visibility = System.Windows.Visibility.Visible;
+
+            // A new load replaces a failed one. A hidden browser stays hidden until the load has
+            // succeeded, because it may still hold the failed page.
+            this.loginLoadFailed = false;
+
             var viewModel = ViewModel as FacebookViewModel;
 
             if (viewModel != null)
@@ -92,18 +115,36 @@
         private void FacebookLoginWebBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // The progress bar stays visible and the browser is hidden, so a failed page never
-            // shows.
+            // shows. This lasts until a later load succeeds. The failure is remembered so that
+            // returning to the page can start the login again.
+            this.loginLoadFailed = true;
             this.ProgressBar.Visibility = System.Windows.Visibility.Visible;
             this.FacebookLoginWebBrowser.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Navigates the browser.
+        /// Navigates the browser and remembers the URL, so that the load can be started again if it
+        /// fails.
         /// </summary>
         /// <param name="facebookLoginUrl">The facebook URL we want to navigate to.</param>
         public void NavigateBrowser(Uri facebookLoginUrl)
         {
+            this.lastLoginUrl = facebookLoginUrl;
+            this.loginLoadFailed = false;
             this.FacebookLoginWebBrowser.Navigate(facebookLoginUrl);
+        }
+
+        /// <summary>
+        /// Starts the last requested login again if its load failed.
+        /// </summary>
+        private void RetryFailedLogin()
+        {
+            // The state is checked here and not when the call is queued, because another load may
+            // have been started in the meantime.
+            if (this.loginLoadFailed && this.lastLoginUrl != null)
+            {
+                this.NavigateBrowser(this.lastLoginUrl);
+            }
         }
     }
 }
